The NCHAR collation page lets the user choose between the default collation and one from the supplied list, and choose how accents are handled, but the form that hosts it has no direct way to find out what was chosen or that the choice changed. The accent options are also disabled as soon as the supplied list is used, even when the highlighted entry is UCA, the same collation as the default. The host should be able to read the collation and accent handling in effect and be told when either changes, and accents should stay selectable whenever UCA applies.

The control gathers two decisions, which NCHAR collation to use and how accents are treated, and today it does nothing with them beyond switching its own parts on and off. The radio handler is private, and all it does is compute a bool from SelectedIndex, enable the grid when that bool is true and enable the accent group when it is false. No result leaves the control through that path.

The create-database form holds an instance of this control and builds it with the parameterless constructor. To put the user's decision into whatever it creates, it needs to ask the control for it. Since the editors are probably not reachable from outside, the useful answer is a small public surface that speaks about collations rather than radio groups and grids, so the form does not need to learn how the page is laid out.

Exposing the editors themselves would be the shortest route, but I reject it. Every caller would then have to repeat the rule that index 1 means "look at the grid", and would have to know which column holds the label. That rule already lives in the radio handler, so the interpretation belongs in the control. I also prefer not to build SQL text here: the control knows labels and accent values, while the statement's syntax is the form's concern.

So I settle on two read-only properties, NCharCollation and AccentHandling, and one event, CollationSettingsChanged. The first gives UCA while the default option is selected and otherwise the name of the focused grid row. The second gives the value of the accent group, or null when the collation offers no such choice. Both are hidden from the property browser, because they report what the user picks and are not design-time settings.

Writing down the accent property exposes a flaw in the present enabling rule. Accents are tied to which radio option is selected, not to which collation results. Yet initGrid puts UCA in the supplied list too, next to UTF8BIN. A user who switches to the list and highlights UCA gets the very collation the default option stands for, but with the accent group greyed out. If the properties copied that rule, one collation would report two different sets of settings.

Take that case with values. SelectedIndex is 1 and the focused row is UCA. Under the present lines, enabled is true, so the grid is enabled and the accent group gets Enabled = false. Under the new lines the grid is still enabled, NCharCollation returns UCA, the accent group stays enabled, and AccentHandling returns whatever is selected there, say RESPECT. Switching from the default option to this state raises no event, because neither reported value differs.

Now the other row. With SelectedIndex 1 and UTF8BIN focused, the present lines disable the accent group, and the new ones do as well, since the collation is not UCA. NCharCollation returns UTF8BIN and AccentHandling returns null, and the event fires once on the move from UCA. Going back to the default option returns UCA and the earlier accent value, because the accent editor keeps its own value while it is disabled.

The enabled state of the accent group now depends on the focused row, so the radio handler alone is no longer enough. The grid view needs a FocusedRowChanged handler and the accent group needs a SelectedIndexChanged handler. All of them lead to a single method, UpdateCollationSettings, which reads both properties, sets the accent group's Enabled and decides whether the host has to hear about it. One method keeps the display and the notification from drifting apart.

The column filter deserves its own hook. If a filter hides UCA and leaves UTF8BIN in its place, the focused position may be the same number while the row beneath it is different, and I do not want to rely on the focus event covering that. ColumnFilterChanged therefore runs the same update. The properties read the grid at the moment they are called, so even then the reported value does not come from a stale copy.

A filter can also leave no row at all. In that case NCharCollation returns null, which is honest: the user has asked for a supplied collation and none is picked. Falling back to UCA would quietly choose for them. AccentHandling is null too, and the accent group is disabled. The property's comment says this, so the host knows it has to handle the case before using the label.

I derive AccentHandling from the collation and not from the accent group's Enabled. In Windows Forms a child control reports Enabled as false while its parent is disabled, so a host that greys out the whole page during some work would suddenly read null accents. Comparing the label with the UCA constant has no such dependence, and the same constant fills the UCA row in initGrid, so the comparison and the list cannot disagree.

The event fires only on a real difference. A grid can report focus changes as it loads its data, and while the default option is selected those moves mean nothing to the host. Keeping the last collation and accent value in two fields and comparing against them filters that out. The constructor runs the update once after initGrid, so the fields hold the starting values before any host has had a chance to subscribe.

Existing use is unaffected in shape: the constructor keeps its signature, and the members are additions. The one change a user sees is that the accent group is available for UCA chosen from the list. The host form still has to start using the new members to benefit; that is separate work, and how it carries these settings into its statement still has to be checked there.

A test should pin down the default option giving UCA with an accent value, the list with UCA focused giving the same pair and an enabled accent group, and the list with UTF8BIN giving a null accent value and a disabled group. It should also count events: none when switching options with UCA focused, one when moving to UTF8BIN, and one for an accent change under UCA. An empty, filtered grid should give null for both properties.

@@ -7,6 +7,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Label of the default NCHAR collation, the only one that offers a choice of accent handling.
+        /// </summary>
+        private const string DefaultCollation = "UCA";
+
+        /// <summary>
+        /// Settings the host was last told about, used to raise the event on real changes only.
+        /// </summary>
+        private string currentCollation;
+        private string currentAccentHandling;
+
+        /// <summary>
+        /// Occurs when the value of NCharCollation or AccentHandling changes.
+        /// </summary>
+        public event System.EventHandler CollationSettingsChanged;
+
         public NCharDataCollationSequenceControl()
         {
             InitializeComponent();
@@ -15,13 +31,32 @@
             //  initialize the grid
             // 
             initGrid();
+
+            // 
+            //  remember the initial settings
+            // 
+            UpdateCollationSettings();
         }
 
         private void radioGroup_ncharCollation_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            bool enabled = (radioGroup_ncharCollation.SelectedIndex == 1);
-            this.gridControl_collationForNChar.Enabled = enabled;
-            this.radioGroup_accentHandledByCollationType.Enabled = !enabled;
+            this.gridControl_collationForNChar.Enabled = (radioGroup_ncharCollation.SelectedIndex == 1);
+            UpdateCollationSettings();
+        }
+
+        private void radioGroup_accentHandledByCollationType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateCollationSettings();
+        }
+
+        private void gridView_collationForNChar_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateCollationSettings();
+        }
+
+        private void gridView_collationForNChar_ColumnFilterChanged(object sender, System.EventArgs e)
+        {
+            UpdateCollationSettings();
         }
 
         private void initGrid()
@@ -38,7 +73,7 @@
             cDesc.ColumnName = "description";
             dt.Columns.Add(cDesc);
 
-            dt.Rows.Add(NewCollationRow(dt, "UCA", "Standard default UCA collation"));
+            dt.Rows.Add(NewCollationRow(dt, DefaultCollation, "Standard default UCA collation"));
             dt.Rows.Add(NewCollationRow(dt, "UTF8BIN", "UTF_8,8-bit multibyte encoding for Unicode,binary ordering"));
 
             gridControl_collationForNChar.DataSource = dt;
@@ -51,6 +86,68 @@
             row["description"] = description;
 
             return row;
+        }
+
+        /// <summary>
+        /// Label of the NCHAR collation in effect, or null when a supplied collation
+        /// is asked for but no row of the list is focused.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string NCharCollation
+        {
+            get
+            {
+                if (radioGroup_ncharCollation.SelectedIndex != 1)
+                {
+                    return DefaultCollation;
+                }
+
+                return gridView_collationForNChar.GetFocusedRowCellValue(gridColumn_name1) as string;
+            }
+        }
+
+        /// <summary>
+        /// Accent handling in effect (IGNORE, RESPECT or FRENCH), or null when the
+        /// collation in effect does not offer the choice.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string AccentHandling
+        {
+            get
+            {
+                if (NCharCollation != DefaultCollation)
+                {
+                    return null;
+                }
+
+                return radioGroup_accentHandledByCollationType.EditValue as string;
+            }
+        }
+
+        /// <summary>
+        /// Offers the accent options only where they apply and tells the host
+        /// when the settings in effect have changed.
+        /// </summary>
+        private void UpdateCollationSettings()
+        {
+            string collation = NCharCollation;
+            string accentHandling = AccentHandling;
+
+            this.radioGroup_accentHandledByCollationType.Enabled = (collation == DefaultCollation);
+
+            if (collation == currentCollation && accentHandling == currentAccentHandling)
+            {
+                return;
+            }
+
+            currentCollation = collation;
+            currentAccentHandling = accentHandling;
+
+            System.EventHandler handler = CollationSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary> 
@@ -108,6 +205,8 @@
             this.gridView_collationForNChar.GridControl = this.gridControl_collationForNChar;
             this.gridView_collationForNChar.Name = "gridView_collationForNChar";
             this.gridView_collationForNChar.OptionsBehavior.ReadOnly = true;
+            this.gridView_collationForNChar.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_collationForNChar_FocusedRowChanged);
+            this.gridView_collationForNChar.ColumnFilterChanged += new System.EventHandler(this.gridView_collationForNChar_ColumnFilterChanged);
             // 
             // gridColumn_name1
             // 
@@ -140,6 +239,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("FRENCH", "Respect Accents using French rules")});
             this.radioGroup_accentHandledByCollationType.Size = new System.Drawing.Size(597, 67);
             this.radioGroup_accentHandledByCollationType.TabIndex = 4;
+            this.radioGroup_accentHandledByCollationType.SelectedIndexChanged += new System.EventHandler(this.radioGroup_accentHandledByCollationType_SelectedIndexChanged);
             // 
             // radioGroup_ncharCollation
             //
